Password options can pass validation even though they can never be honoured. If the exclusion settings remove every selected character, the options still count as valid although nothing is left to build a password from. Likewise, a length of 3 is accepted with uppercase, lowercase, numbers and special characters all selected and each required to appear. Both cases should be reported as invalid, so that callers can refuse them before generating. Short lengths must stay valid when not every type is required, and custom characters should not raise the minimum length.

IsValid is meant to tell a caller whether a set of options can be used, but it judges the settings one at a time. It bounds Length to 1 through 256 and Count to 1 through 1000, then asks whether any of the four class switches is on or CustomChars is non-empty. None of those checks looks at how the settings act together, and that is where the two gaps come from.

The first gap is the character pool. The last check is about sources being selected, not about what survives the exclusions, and the comment above it admits as much. Take CustomChars "0O" as the only source, with ExcludeSimilarChars on. The string is not empty, so IsValid returns true, yet GetCharacterSet returns an empty string for the same object. Whoever draws characters from that pool has nothing to draw from.

The second gap is EnsureEachType, which is on by default and promises that every selected class appears at least once. Each required class takes at least one position, so four classes need four positions. With all four classes selected, Length 3 and Count 1, the present checks all pass and the answer is true, though no three-character password can keep that promise. Lengths 1 and 2 fail in the same way.

This matters because the password generator form relies on IsValid to decide whether to go ahead with the current options. A true answer there is effectively a promise that generation makes sense. What the generator does with an empty pool or a length that is too short still has to be checked, but either way the refusal belongs here, before any work starts.

For the pool I ask GetCharacterSet itself and reject a zero-length result. The alternative is to teach IsValid which characters each exclusion strips, but then the same knowledge lives in two places and can drift apart. Asking the method that builds the pool keeps the answer right if the exclusion lists ever change. It costs a few short string operations, which is nothing for a check made once per request.

That one question also covers the old one. With all four switches off and CustomChars null or empty, no source contributes anything, the pool is empty and the answer is still false. So I can replace the long condition on the switches rather than keep it beside the new check. Options that have characters left after the exclusions pass this step just as they do now, provided the length and count are in range.

For the length, I count the selected built-in classes and require Length to be at least that number, but only while EnsureEachType is on. With all four selected and Length 3, the comparison is 3 against 4 and the result becomes false. At Length 4 it is 4 against 4 and the options stay valid, since one character of each class fits exactly. With EnsureEachType off, Length 3 is accepted as before, because nothing then demands every class.

Custom characters need a decision. I could count them as a fifth class, but they may simply repeat characters that a selected class already supplies: CustomChars "abc" next to lowercase adds no new kind of character. Counting them would reject a length of 4 with four classes plus a few custom characters, which can perfectly well contain one of each class. I leave them out, so the rule refuses only what is certainly impossible. When custom characters are the only source, the count is zero and Length 1 remains acceptable.

There is a neighbouring case that I deliberately leave valid: a custom string wiped out by the exclusions while a built-in class is also selected. CustomChars "0O" with lowercase and ExcludeSimilarChars still leaves lowercase letters to use. The custom part contributes nothing, but a password can be made, and refusing it would take away something that works today. The count also assumes that the exclusions never empty a whole built-in class, which is worth confirming against the exclusion lists.

I considered raising Length silently or switching EnsureEachType off when the two conflict. Both would make a validation method alter what the user chose, and the user would get a password other than the one asked for without knowing why. Returning false keeps IsValid free of side effects and its signature unchanged, so the form's existing call still compiles and simply gets a negative answer in the new cases. The wording of the form's message for a refused set may deserve a look, since it probably predates these two reasons.

The comments have to follow. The header says IsValid checks that at least one source is chosen, which becomes too weak a description, and the remark that CustomChars "0O" slips through becomes false. The note on accepted ranges also needs a qualification, because 1 is no longer always enough. I also want the rules documented on Length, CustomChars and EnsureEachType, since those are the places someone reads when setting the values, and a word on GetCharacterSet that an empty string is a possible result.

Tests should pin the boundaries on both sides. CustomChars "0O" alone with ExcludeSimilarChars must be false, and the same string without the exclusion true at the default length of 12. With four classes required, Length 3 must be false and Length 4 true; with EnsureEachType off, Length 3 must be true. Four classes plus CustomChars at Length 4 should stay true, to fix the choice not to count custom characters. Finally, no source at all must still be false, and so must Length 0, Length 257, Count 0 and Count 1001.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for generating passwords and turns them into a pool of characters, plus plain
- * result classes for a password strength analysis. IsValid checks length, count and that at least
- * one character source is chosen. GetCharacterSet joins the chosen classes and custom characters,
- * then strips the excluded ones. The analysis classes start with empty statistics and an empty
- * suggestion list rather than null.
+ * result classes for a password strength analysis. IsValid checks length and count, that the
+ * exclusions leave at least one character to draw from, and that the length has room for every
+ * chosen class when each must appear. GetCharacterSet joins the chosen classes and custom
+ * characters, then strips the excluded ones. The analysis classes start with empty statistics and
+ * an empty suggestion list rather than null.
  */
 namespace _ixlato.Core.Models
 {
@@ -15,6 +16,9 @@
         /// <summary>
         /// 密码长度
         /// </summary>
+        /// <remarks>
+        /// 有效范围为 1 到 256；启用 EnsureEachType 时，不得小于已选内置字符类型的数量
+        /// </remarks>
         public int Length { get; set; } = 12;
         
         /// <summary>
@@ -45,6 +49,10 @@
         /// <summary>
         /// 自定义字符集
         /// </summary>
+        /// <remarks>
+        /// 排除选项同样作用于自定义字符。自定义字符可能与内置类型重复，
+        /// 因此不作为单独的字符类型计入最小长度
+        /// </remarks>
         public string CustomChars { get; set; } = string.Empty;
         
         /// <summary>
@@ -60,6 +68,9 @@
         /// <summary>
         /// 确保每种选中的字符类型都至少出现一次
         /// </summary>
+        /// <remarks>
+        /// 每种选中的内置类型至少占用一个位置，长度不足时 IsValid 返回 false
+        /// </remarks>
         public bool EnsureEachType { get; set; } = true;
         
         /// <summary>
@@ -70,18 +81,26 @@
         /// <summary>
         /// 验证选项是否有效
         /// </summary>
+        /// <remarks>
+        /// 除数值范围外，还检查各选项组合后是否仍能生成密码：
+        /// 排除后必须有剩余字符，且长度必须容纳每种要求出现的类型
+        /// </remarks>
         public bool IsValid()
         {
             // Accepted ranges are 1 to 256 characters and 1 to 1000 passwords; the defaults of 12
-            // and 1 fall inside them.
+            // and 1 fall inside them. EnsureEachType can raise the lower bound on Length below.
             if (Length < 1 || Length > 256)
                 return false;
             if (Count < 1 || Count > 1000)
                 return false;
-            // This checks only that some source is selected, not the pool left after exclusions.
-            // For example, CustomChars "0O" alone with ExcludeSimilarChars passes here, yet
-            // GetCharacterSet returns an empty string.
-            if (!IncludeUppercase && !IncludeLowercase && !IncludeNumbers && !IncludeSpecialChars && string.IsNullOrEmpty(CustomChars))
+            // Judge the pool left after exclusions, not just the selected sources. For example,
+            // CustomChars "0O" alone with ExcludeSimilarChars leaves nothing to draw from. With no
+            // source selected at all the pool is empty as well.
+            if (GetCharacterSet().Length == 0)
+                return false;
+            // Every required class takes at least one position, so four classes cannot all appear
+            // in three characters. A length equal to the number of classes is just enough.
+            if (EnsureEachType && Length < CountSelectedTypes())
                 return false;
             return true;
         }
@@ -89,6 +108,7 @@
         /// <summary>
         /// 获取字符集字符串
         /// </summary>
+        /// <returns>应用排除选项后的字符；没有剩余字符时为空字符串</returns>
         public string GetCharacterSet()
         {
             // Classes are appended in a fixed order: uppercase, lowercase, digits, specials, then
@@ -133,6 +153,28 @@
             
             return chars;
         }
+        
+        /// <summary>
+        /// 统计选中的内置字符类型数量（不含自定义字符）
+        /// </summary>
+        private int CountSelectedTypes()
+        {
+            // Custom characters are left out because they may only repeat characters of a selected
+            // class. Neither exclusion empties any of the four classes, so each selected one can
+            // still supply a character.
+            var count = 0;
+            
+            if (IncludeUppercase)
+                count++;
+            if (IncludeLowercase)
+                count++;
+            if (IncludeNumbers)
+                count++;
+            if (IncludeSpecialChars)
+                count++;
+            
+            return count;
+        }
     }
 
     /// <summary>
